AddConstant and MulConstant limit their results only to the range of the pixel type. A 12-bit image stored in 16-bit samples can therefore end up with values above 4095 after brightening or scaling, although no valid pixel may be that large. Callers should be able to state the highest sample value they accept when they use either operation, and no sample may exceed it afterwards, even when the offset is 0 or the factor is 1. A limit above the type's range must not widen that range. Calls that give no limit must keep their present results.

AddConstant and MulConstant both hand a small map to ForEachSample, and ForEachSample clamps whatever the map returns to 0 and typeMax. The value of typeMax depends only on isWord: it is 65535 for 16-bit samples and 255 otherwise. For an 8-bit image that is the right bound. For a 16-bit image it is right only if all 16 bits are valid, and a 10-bit or 12-bit image in a 16-bit container has a much lower real maximum.

The class already takes this into account elsewhere. DoClipToValidBits asks CalculatePixelMax for the largest valid value and cuts every sample to it. The two constant operations have no such input: their parameters are the image and one number, so nothing in them can know that 4095 is the ceiling. The gap is in their signatures and in the fixed bound inside ForEachSample.

A Gray16 sample of 4000 in a 12-bit image shows the effect. With an offset of 200, the present code computes 4200, finds it below 65535 and stores 4200. With a caller-supplied limit of 4095, the new code stores 4095. Multiplication behaves the same way: 3000 times 1.5 is 4500, which is stored as it is today and becomes 4095 under the limit. An 8-bit sample of 250 with an offset of 10 gives 255 before and after, because there the type's top is the bound in both cases.

One alternative is to let callers run DoClipToValidBits after the operation. It would produce the same numbers, but it is an instance method that depends on validBits, whereas AddConstant and MulConstant are static and get only the image. It would also walk the whole image a second time for something the first walk can do, since ForEachSample already clamps each value before storing it. Making that clamp adjustable is the smaller step.

I also considered passing a number of valid bits and deriving the maximum inside the static methods. That would mean calling CalculatePixelMax from a static context, and whether it can be called that way still has to be checked. Repeating its rule here would create a second place that defines the maximum. A plain sampleMax leaves that decision with the caller and fits what DoClipToValidBits already holds in pixelMax, which is a long. I therefore make sampleMax a long too, and an int argument converts implicitly.

The existing two-argument calls have to stay valid, because the unsharp mask itself calls AddConstant with an offset and MulConstant with a gain. I keep those signatures and add overloads with a third parameter. The short forms pass the type's top as the limit, so their results are the same as now. That top value is needed in several places, so it goes into a small helper, SampleTypeMax, which holds the 65535 and 255 choice that ForEachSample makes inline today.

The early exits need care. Today an offset of 0 or a factor of 1.0 returns without touching the image, which is correct when the only bound is the type's own range. With a lower limit it would be a trap: a sample of 5000 with offset 0 and limit 4095 would stay at 5000, although the caller asked for nothing above 4095. The walk is therefore skipped only when the constant is neutral and sampleMax is not below the type's top. A factor of 1.0 is harmless in the map itself, because adding 0.5 to a whole number and truncating gives the number back.

ForEachSample takes the smaller of sampleMax and the type's top as its limit. A limit of 100000 on a 16-bit image therefore still means 65535, and the cast to ushort cannot wrap. I apply the upper bound first and the lower bound of 0 last, so even a negative limit yields 0 and not a wrapped value. For any limit of 0 or more, this order gives the same result as the present conditional.

DoClipToValidBits can then use the same mechanism: it passes pixelMax as the limit with a map that returns v unchanged. Values at or below pixelMax stay as they are and larger ones become pixelMax, as before. This leaves a single clamp for all three in-place operations. The comments that say clamping goes to the type's range have to mention the limit as well.

Tests should pin down the 4000 plus 200 case with and without a limit of 4095, the 3000 times 1.5 case, and the neutral offset and factor on a sample of 5000 with that limit. A limit above the type's top on an 8-bit and a 16-bit image should behave like no limit at all. A negative offset that takes a sample below 0 should still give 0 when a limit is set, and a three-component Bgr48 image should have every component limited.

@@ -4,8 +4,9 @@
  * instance fields; the sharpening loops then pass each input sample with its blurred counterpart
  * to CalculateSharpPixelValue, which writes the output sample. All row access goes through Line,
  * which offsets the data buffer by y strides. The in-place edits share ForEachSample, which maps
- * every interleaved sample and clamps the result to the type's range, while the statistics build
- * one histogram per component and walk inwards from both ends.
+ * every interleaved sample and clamps the result to a limit given by its caller, at most the top of
+ * the type's range, while the statistics build one histogram per component and walk inwards from
+ * both ends.
  */
 using System;
 using CyriTix;
@@ -88,9 +89,8 @@
         private void DoClipToValidBits(Image2d image)
         {
             long pixelMax = CalculatePixelMax(validBits, image.PixelType);
-            // Values at or below pixelMax pass unchanged; ForEachSample then also clamps to the
-            // type range.
-            ForEachSample(image, (c, v) => v > pixelMax ? pixelMax : v);
+            // The map itself changes nothing; ForEachSample cuts the values above pixelMax.
+            ForEachSample(image, pixelMax, (c, v) => v);
         }
 
         // Per-channel minimum and maximum; Red is the first channel (the intensity in luminance mode
@@ -118,22 +118,38 @@
         // Adds a constant to every sample, limited to the range of the pixel type.
         internal static void AddConstant(Image2d image, int offset)
         {
-            if (offset != 0)
-            {
-                // v + offset may fall below 0 or above the type's top; ForEachSample clamps it,
+            AddConstant(image, offset, SampleTypeMax(image.PixelType));
+        }
+
+        // Adds a constant to every sample, limited to 0 to sampleMax, e.g. 4095 for 12 valid bits in
+        // a 16-bit image; a sampleMax above the range of the pixel type does not widen that range.
+        internal static void AddConstant(Image2d image, int offset, long sampleMax)
+        {
+            // Even with an offset of 0, samples above a lower sampleMax still have to be cut.
+            if (offset != 0 || sampleMax < SampleTypeMax(image.PixelType))
+            {
+                // v + offset may fall below 0 or above the limit; ForEachSample clamps it,
                 // e.g. 250 + 10 gives 255 for 8 bit.
-                ForEachSample(image, (c, v) => v + offset);
+                ForEachSample(image, sampleMax, (c, v) => v + offset);
             }
         }
 
         // Multiplies every sample by a constant, rounded and limited to the range of the pixel type.
         internal static void MulConstant(Image2d image, double factor)
         {
-            if (factor != 1.0)
+            MulConstant(image, factor, SampleTypeMax(image.PixelType));
+        }
+
+        // Multiplies every sample by a constant, rounded and limited to 0 to sampleMax; a sampleMax
+        // above the range of the pixel type does not widen that range.
+        internal static void MulConstant(Image2d image, double factor, long sampleMax)
+        {
+            // Even with a factor of 1, samples above a lower sampleMax still have to be cut.
+            if (factor != 1.0 || sampleMax < SampleTypeMax(image.PixelType))
             {
                 // Adding 0.5 before the cast rounds non-negative products; a negative factor
                 // yields negative values that ForEachSample clamps to 0.
-                ForEachSample(image, (c, v) => (long)(v * factor + 0.5));
+                ForEachSample(image, sampleMax, (c, v) => (long)(v * factor + 0.5));
             }
         }
 
@@ -160,15 +176,23 @@
         }
 
         /// <summary>
+        /// The top of the sample type's range: 65535 for 16-bit samples, 255 for 8-bit samples.
+        /// </summary>
+        private static long SampleTypeMax(PixelType pixelType)
+        {
+            return IsWord(pixelType) ? 65535 : 255;
+        }
+
+        /// <summary>
         /// map receives the component index and the current value and returns a long, so results
         /// beyond the type are clamped here instead of wrapping in the cast; the image is changed
-        /// in place.
-        /// </summary>
-        private static unsafe void ForEachSample(Image2d image, Func<int, long, long> map)
+        /// in place. Results above sampleMax are cut to it; the type's range applies in any case.
+        /// </summary>
+        private static unsafe void ForEachSample(Image2d image, long sampleMax, Func<int, long, long> map)
         {
             int components = Components(image.PixelType);
             bool isWord = IsWord(image.PixelType);
-            long typeMax = isWord ? 65535 : 255;
+            long limit = Math.Min(sampleMax, SampleTypeMax(image.PixelType));
             for (int y = 0; y < image.Height; y++)
             {
                 byte* line = Line(image, y);
@@ -178,7 +202,7 @@
                     {
                         int i = x * components + c;
                         long v = map(c, isWord ? ((ushort*)line)[i] : line[i]);
-                        v = v < 0 ? 0 : (v > typeMax ? typeMax : v);
+                        v = Math.Max(0L, Math.Min(v, limit));
                         if (isWord)
                         {
                             ((ushort*)line)[i] = (ushort)v;
